The board panel of the knob-pull mount readout only mentions a hole that misses its fitting position inside the text of that position's line. The wording sits among ordinary measurements and is easy to overlook, although it means the board and the part will not go together. When a listed position, or the knob hole, is judged a mismatch, the panel should also show a danger notice that says which hole is affected and gives the same figures. Aligned, passing and unchecked holes should raise nothing, and the existing line texts should stay as they are.

The board panel builds one line per position, labelled by its side, or a single line for the knob hole, and takes the value from KnobPullHoleText. That method compares the absolute offset dx with 5e-4 and then looks at HoleClearance. The result is one of four wordings: aligned, offset passes, mismatch, or offset unchecked. All four come back as plain text of the same weight, so the one outcome that means the hole and the position do not fit looks just like the harmless ones. The need comes from there: the judgement is made, but only as a string, and nothing else in the panel can react to it.

I want a danger notice for each mismatched hole, raised where its line is created. That ties it to what the reader sees: a position without a line gets no notice, and the notice can reuse the line's label. For the sides that is the formatted axis label, and for a knob it is the knob-hole label. The label leads the text, then the existing clause separator, then the mismatch wording with its two figures. Every text key involved is already in use in this code, so no new translation is required.

The main risk is having two copies of the rule. If the notice tested the offset and clearance by itself, a later change to the tolerance in one place could leave a line saying mismatch with no notice, or the reverse. So I move the mismatch case into one small method that returns the wording or null, and both the line and the notice ask it. Searching the finished line text for the mismatch wording would be worse, because that text is localized and formatted.

KnobPullHoleText keeps its first test for alignment. After that it takes the mismatch wording if there is one, and otherwise chooses between the passing and unchecked wordings according to whether HoleClearance has a value. The passing wording no longer needs its own comparison: once the offset is beyond the tolerance and no mismatch is returned, a clearance that is present must be above 5e-4. I write the early return with the same comparisons the code uses today, dx <= 5e-4 and h > 5e-4, and do not invert them, so even a value that is not a number lands on the same wording as before.

Take a side position with Dx 0.8 and HoleClearance -0.3. Today dx is 0.8, above the tolerance, and -0.3 is not above 5e-4, so the line ends with the mismatch wording for those two numbers and that is all. With the change the line reads the same, and a danger notice appears with the axis label and the same two numbers. With Dx -0.2 and HoleClearance 0.1, dx is 0.2 and the clearance passes, so the line shows the passing wording before and after and no notice is raised.

The boundaries deserve care. An offset of exactly 5e-4 counts as aligned whatever the clearance is, so it stays quiet. A clearance of exactly 5e-4 with a larger offset is a mismatch, so it does raise the notice. A null clearance means the hole has not been checked; calling that dangerous would claim more than the model knows, so it keeps the unchecked wording alone. Two mismatched sides give two notices, in the same order as their lines, and each notice id ends in the position's id just as the axis line ids do.

The comment at the top of the file counts two helpers and says what they format, which would no longer be accurate, so it has to mention the mismatch wording and its notice as well. The new methods are additions to the partial class and no existing signature changes, so code that constructs the view model is unaffected.

A test should pin down a mismatched side, a passing one, an unchecked one and an aligned one, checking the number of danger notices and that each carries the label of its line. It should cover both values at exactly 5e-4, and the knob case with its own label. It is also worth asserting that the four line texts are unchanged, since the method producing them is partly rearranged.

@@ -4,8 +4,8 @@
  * block by key, clears it, and refills its lines, notices, actions and figure. It then writes the
  * block back with SetBlock under the same key. Detail lines are built only when the source model
  * exists and has geometry; otherwise a block keeps just its own notices plus the shared source
- * notice. Two helpers format the pocket entry text and the per-position hole text that the board
- * lines use.
+ * notice. Helpers at the end format the pocket entry text and the per-position hole text that the
+ * board lines use, and build the danger notice that the board panel shows for a mismatched hole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,16 +86,27 @@
                 {
                     foreach (KnobPullPosition p in m.Positions)
                     {
-                        lines.Add(new(CadTexts.Format("KnobPull.Board.Axis", CadTexts["KnobPull.Side." + p.Id]),
+                        string axisLabel = CadTexts.Format("KnobPull.Board.Axis", CadTexts["KnobPull.Side." + p.Id]);
+                        lines.Add(new(axisLabel,
                             KnobPullHoleText(m, p),
                             "Design.KnobPull.Board.Axis." + p.Id));
+                        // A mismatched hole is also raised as a notice under the same label.
+                        if (KnobPullBoardMismatchNotice(axisLabel, p) is { } axisMismatch)
+                        {
+                            boardNotices.Add(axisMismatch);
+                        }
                     }
                 }
                 else if (m.Positions.FirstOrDefault() is { } k)
                 {
-                    lines.Add(new(CadTexts["KnobPull.Board.KnobHole"],
+                    string knobHoleLabel = CadTexts["KnobPull.Board.KnobHole"];
+                    lines.Add(new(knobHoleLabel,
                         KnobPullHoleText(m, k),
                         "Design.KnobPull.Board.KnobHole"));
+                    if (KnobPullBoardMismatchNotice(knobHoleLabel, k) is { } knobMismatch)
+                    {
+                        boardNotices.Add(knobMismatch);
+                    }
                 }
             }
             board.Lines = lines;
@@ -364,6 +375,34 @@
     }
 
     /// <summary>
+    /// Mismatch wording for a position whose offset dx is above 5e-4 while its hole clearance is
+    /// known and is 5e-4 or less. Any other position, including an unchecked one, gives null.
+    /// </summary>
+    string? KnobPullBoardMismatchText(KnobPullPosition position)
+    {
+        double dx = System.Math.Abs(position.Dx);
+        if (dx <= 5e-4 || position.HoleClearance is not { } h || h > 5e-4)
+        {
+            return null;
+        }
+        return CadTexts.Format("KnobPull.Board.Mismatch", KpMm3(dx), KpMm3(h));
+    }
+
+    /// <summary>
+    /// Danger notice for a mismatched position, led by the label of its board line. Null when the
+    /// position is not a mismatch.
+    /// </summary>
+    DeskPlateNotice? KnobPullBoardMismatchNotice(string label, KnobPullPosition position)
+    {
+        return KnobPullBoardMismatchText(position) is { } mismatch
+            ? new DeskPlateNotice(
+                PpNoticeKind.Danger,
+                label + CadTexts["KnobPull.Arg.ClauseSeparator"] + mismatch,
+                "Design.KnobPull.Board.Mismatch." + position.Id)
+            : null;
+    }
+
+    /// <summary>
     /// Builds the text for one position. The first part gives the absolute hole X and the absolute
     /// position X, using 0 when Hole is null. The second part judges the offset dx.
     /// </summary>
@@ -377,9 +416,10 @@
         // example, dx 0.2 with h 0.1 gives OffsetPass.
         string adjust = dx <= 5e-4
             ? CadTexts["KnobPull.Board.Aligned"]
-            : (position.HoleClearance is { } h
-                ? CadTexts.Format(h > 5e-4 ? "KnobPull.Board.OffsetPass" : "KnobPull.Board.Mismatch", KpMm3(dx), KpMm3(h))
-                : CadTexts.Format("KnobPull.Board.OffsetUnchecked", KpMm3(dx)));
+            : KnobPullBoardMismatchText(position)
+                ?? (position.HoleClearance is { } h
+                    ? CadTexts.Format("KnobPull.Board.OffsetPass", KpMm3(dx), KpMm3(h))
+                    : CadTexts.Format("KnobPull.Board.OffsetUnchecked", KpMm3(dx)));
         // Knob mode returns only the offset judgement. Other modes put the axis values in front,
         // joined by the clause separator.
         if (!model.Knob)
